Every time the input footer refreshes, it throws away all of its hint objects and creates them again, even when a single hint was added or only the button icons differ. Hints that arrive one at a time multiply that work, and because destroyed objects linger until the end of the frame, old and new hints briefly sit side by side under the same parent. The footer should keep the hint objects it already has and create one only when more are needed. What the player sees, including order, texts, icons and hidden hints, should stay the same.

UpdateFooter today starts with Clear, which calls Destroy on every child of FooterElementParent, and then runs Add for each entry in _elements. Add instantiates FooterElementPrefab, searches the new object for its Image and Text, fills both and sets the active state. Nothing survives from one refresh to the next, although the result is often nearly identical. The file's header comment says this happens on each add or remove and on each controller or input-type change message, so it is the normal path and not a rare one.

The cost grows with the way the footer is fed. The input layer hands its hints over individually, through the call that takes an action, a key and a default text. If a layer brings four hints into an empty footer, and the input type is Controller, the refreshes instantiate one, two, three and four objects. That is ten instantiations and six destructions to end up with four hints. The list itself gains only one entry at a time in this example, so six of those ten objects are pure waste.

There is a second effect, and the existing comment in UpdateFooter admits it: Destroy is deferred to the end of the frame, so the old children remain until then. In the example, the parent can hold all ten children at once during that frame. Anything that looks at the children in that window, a layout pass included, probably meets stale hints next to the fresh ones. Keeping the objects removes this overlap for the hints altogether, because no hint is destroyed by a refresh any more.

I want a small list of widgets owned by the footer and filled by position. UpdateFooter walks _elements, skips the entries that do not apply to the current input type, and gives each remaining entry the next widget. GetWidget creates a widget only when the index reaches the end of the list. Whatever is left over after the walk is hidden and waits for the next time the footer grows. The same four hints then cost four instantiations and no destruction.

The alternative the code suggests is to make add and remove incremental, with one widget tied to each entry. I decide against it because the set of visible entries also depends on the input type, and duplicates are legal in the list. Every path that touches the list would need its own bookkeeping to find the right widget. Filling by position keeps one refresh routine, which always derives the whole footer from _elements, and that is the property that makes the present code easy to trust.

Postponing the refresh to a single rebuild per frame would also cut the waste, but it changes when the footer becomes correct. UpdateFooter is public, and a caller may reasonably expect the hints to be in place when it returns. It would also still recreate everything once per refresh. Reusing the objects gives most of the benefit while the update stays synchronous.

Since a widget is not bound to one entry, each refresh has to write everything that varies: the sprite, the text and the active state. Suppose the list holds a controller-only hint A followed by a hint B that is allowed for every input type. With a controller, A takes the first widget and B the second. After a switch to another input type, B takes the first widget and the second is hidden. Today the same switch destroys two objects and instantiates one; afterwards it does neither, and B still shows its own sprite and text.

The filter itself must keep its meaning. Add returns early when the input type is not Controller and the entry has OnlyInputTypeController set. IsShown is the exact negation of that: true when the input type is Controller or the flag is false. A skipped entry consumes no widget, just as it produces no object now.

An entry whose sprite is missing is a different case, and I keep it distinct. Today its object is created and then deactivated, because key.sprite is null. I let such an entry occupy a widget that stays inactive. If the first of two entries has no sprite, the first widget is hidden and the second one shows the other hint. When a later refresh does find a sprite, the first widget simply becomes active again in its proper place.

Hidden widgets bring one trap. GetComponentInChildren without its includeInactive argument ignores inactive objects, so repeating the Image and Text lookup on a hidden widget would come back empty and the next assignment would throw. The present code never meets this because it searches only freshly instantiated objects. I therefore do the lookup once, in the FooterWidget constructor, right after instantiation, and hold on to both references. That also spares the repeated searches on every refresh.

Clear does one more job that is easy to lose. On the first refresh it also destroys whatever was placed under FooterElementParent beforehand, such as sample hints left in the prefab. If I dropped it entirely, those would stay next to the real ones. So the loop stays, but it runs only once, before any widget exists, guarded by _placeholdersDestroyed. The consequence is that a child which foreign code puts under that parent later is no longer swept away by a refresh, and I still have to check that nothing relies on that.

Order on screen follows from creation order. Widgets are created in index order and, provided InstantiateUIElement appends to the parent as it probably does, sibling order equals list order. Reuse never reorders anything, and surplus widgets always sit at the end. The list of widgets never shrinks, so the footer holds as many objects as the largest number of hints it has needed at once. For a row of input hints that is a handful, so I see no reason to trim it.

One difference can be noticed in principle: an animation on the prefab that plays when an object is enabled no longer restarts for hints that stay visible through a refresh. I consider that an improvement, since an unrelated addition should not make existing hints replay their entrance. Sprite and localized text are still fetched for every shown entry each time, so a refresh after a controller change picks up new icons exactly as before.

A test should count the children of FooterElementParent. Adding four hints singly with a controller should leave four active children, and the first should be the same object after the fourth addition as after the first. Switching input type and back should keep that count, hide and show the controller-only hints, and leave texts in list order. Further cases worth pinning are a missing sprite that later appears, which exercises the kept component references, and a pre-placed child that is gone one frame after the first refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a footer of input hints, each a button sprite plus localized text for an input action. The
- * component keeps a list of FooterElement entries. It rebuilds all child widgets from that list on
- * each add or remove, and on each controller or input-type change message. In Start it fetches the
+ * component keeps a list of FooterElement entries. On each add or remove, and on each controller or
+ * input-type change message, it fills its child widgets from that list in order: existing widgets are
+ * reused, missing ones are created and surplus ones are hidden until needed. In Start it fetches the
  * input and localization services, registers itself as IInputFooter and subscribes to both
  * messages; OnDestroy unsubscribes everything. Controller-only elements are skipped unless the
  * input type is Controller. A widget with no sprite for the current input is created but hidden.
@@ -43,12 +44,46 @@
 
     public class InputFooter : MonoBehaviour, IInputFooter
     {
+        /// <summary>
+        /// One instantiated hint. Its components are looked up once, right after instantiation,
+        /// because GetComponentInChildren does not find them while the widget is hidden.
+        /// </summary>
+        private sealed class FooterWidget
+        {
+            private readonly GameObject _root;
+            private readonly Image      _key;
+            private readonly Text       _description;
+
+            public FooterWidget(GameObject root)
+            {
+                _root = root;
+                _key = root.GetComponentInChildren<Image>();
+                _description = root.GetComponentInChildren<Text>();
+            }
+
+            public void Show(Sprite sprite, string description)
+            {
+                _key.sprite = sprite;
+                _description.text = description;
+
+                // The widget is hidden when the input manager returns no sprite for its element.
+                _root.SetActive(sprite != null);
+            }
+
+            public void Hide()
+            {
+                _root.SetActive(false);
+            }
+        }
+
         public GameObject  FooterElementPrefab;
         public RectTransform FooterElementParent;
 
         private List<FooterElement> _elements = new List<FooterElement>();
         private IInputManager       _input;
         private ILocalizationService _localizationService;
+        private readonly List<FooterWidget> _widgets = new List<FooterWidget>();
+        private bool                _placeholdersDestroyed;
 
         public float Height => (transform as RectTransform).rect.height;
 
@@ -112,17 +147,36 @@
 
         public void UpdateFooter()
         {
-            // Widgets are recreated from scratch instead of updated. Destroy is deferred to the
-            // end of the frame, so the old children remain until then.
-            Clear();
+            DestroyPlaceholders();
+
+            // Shown elements take the widgets in list order. A widget is not bound to an element,
+            // so its sprite, text and active state are all written on every update.
+            var used = 0;
             foreach (var element in _elements)
             {
-                Add(element);
-            }
-        }
-
-        private void Clear()
-        {
+                if (IsShown(element))
+                {
+                    GetWidget(used).Show(GetSprite(element), GetDescription(element));
+                    used++;
+                }
+            }
+
+            for (var i = used; i < _widgets.Count; i++)
+            {
+                _widgets[i].Hide();
+            }
+        }
+
+        private void DestroyPlaceholders()
+        {
+            // Children placed under the parent beforehand are removed once, before the first
+            // widget is created. Later children are the footer's own and are reused.
+            if (_placeholdersDestroyed)
+            {
+                return;
+            }
+
+            _placeholdersDestroyed = true;
             foreach (Transform child in FooterElementParent.transform)
             {
                 Destroy(child.gameObject);
@@ -139,30 +193,31 @@
             UpdateFooter();
         }
 
-        private void Add(FooterElement element)
-        {
-            if (_input.InputType != InputType.Controller && element.OnlyInputTypeController)
-            {
-                return;
-            }
-
-            GameObject child = UserInterfaceManager.InstantiateUIElement(FooterElementPrefab, FooterElementParent);
-            var key = child.GetComponentInChildren<Image>();
-            key.sprite = GetSprite(element);
-
-            var description = child.GetComponentInChildren<Text>();
-
-            description.text = _localizationService.LocalizeString(element.LocaKey, element.DefaultText);
-
-            // The widget is hidden when the input manager returns no sprite for this action and
-            // variant.
-            child.SetActive(key.sprite != null);
+        private bool IsShown(FooterElement element)
+        {
+            return _input.InputType == InputType.Controller || element.OnlyInputTypeController == false;
+        }
+
+        private FooterWidget GetWidget(int index)
+        {
+            if (index == _widgets.Count)
+            {
+                GameObject child = UserInterfaceManager.InstantiateUIElement(FooterElementPrefab, FooterElementParent);
+                _widgets.Add(new FooterWidget(child));
+            }
+
+            return _widgets[index];
         }
 
 
         private Sprite GetSprite(FooterElement element)
         {
             return _input.GetActionSpriteForCurrentInput(element.Action, element.SpriteVariant);
+        }
+
+        private string GetDescription(FooterElement element)
+        {
+            return _localizationService.LocalizeString(element.LocaKey, element.DefaultText);
         }
     }
 }
